When an ad does not behave, the ad manager gives nothing to go on. A rewarded video or interstitial that fails to load leaves no trace. No load is ever confirmed. A finished video whose reward reaches no open screen is dropped silently. When no interstitial is ready, the main menu simply loads, and nothing says why no ad was seen. The Unity console should show each ad's lifecycle: requests, loads, load failures with the SDK's message, closes, where each reward went, and when a reward or interstitial was skipped. Ad behaviour and flow must stay exactly as today.

The manager asks the SDK for one rewarded video in `Start` and again in `HandleRewardBasedVideoClosed`. It creates a new `InterstitialAd` in `RequestInterstitial`, both at start-up and after every interstitial closes. The only events it listens to are `OnAdRewarded` and `OnAdClosed` on the video and `OnAdClosed` on the interstitial. The SDK raises `OnAdLoaded` and `OnAdFailedToLoad` on both ad types, and nothing subscribes to them. If a request fails because there is no fill, no network, or a bad unit id, nobody learns about it. `IsRewardBasedVideoLoaded` keeps returning false, and the developer has nothing in the log that explains why.

The reward path is quiet in the same way. `HandleRewardBasedVideoRewarded` tries the result screen first, then the game controller, then the main menu. If none of their `Instance` properties is set, the chain of `if`/`else if` ends and the reward disappears. The comment above the method explains why the order matters, since the game controller lives on into the result screen. That subtlety makes it worth logging which branch actually took the reward. Otherwise a report like "I watched a video and got nothing" cannot be traced.

`ShowRewardBasedVideo` calls `Show()` without checking `IsLoaded()`. The game controller and the result screen call it directly. If one of them does so while nothing is loaded, the SDK does nothing useful and the manager says nothing. `ShowInterstitial` has an explicit fallback that loads `MainMenuScene` straight away when no interstitial is loaded. That is the most likely reason a player never sees an interstitial, and it is also silent.

I want diagnostics rather than new behaviour, so I will not add retries, guards or early returns. `ShowRewardBasedVideo` will still call `Show()` in every case, but it first logs a warning if nothing is loaded. `ShowInterstitial` keeps its exact branches and logs a line in the fallback branch. The reward handler keeps its three branches in the same order and logs one line in each. It gains a final `else` that only logs a warning, so the dropped-reward case becomes visible and nothing else changes.

For load results I will add four small private handlers: loaded and failed-to-load for the video, and the same pair for the interstitial. The failure handlers log through `Debug.LogWarning` and include `args.Message` from `AdFailedToLoadEventArgs`, which is the only concrete hint the SDK gives about the cause. A load failure is not an error in the game's code, because no fill is normal, so a warning is the right level. Successful loads use `Debug.Log`. Each request method also logs before calling `LoadAd`, so every success or failure in the log can be paired with the request that led to it.

Subscriptions need care. `RewardBasedVideoAd.Instance` is a process-wide singleton, and `OnDestroy` already removes the manager's handlers from it. The two new video handlers must be removed there as well, inside the existing null check. Otherwise the kept copy, once destroyed, could leave handlers that point at a dead object. The comment on `Start` still holds, because only the kept copy reaches `Start` and subscribes. The interstitial is a fresh object per request, and today `OnAdClosed` is attached to each new instance and never detached. I attach the new loaded and failed handlers the same way, inside `RequestInterstitial`, so every instance reports its own result. Adding `Destroy()` or detaching would change lifecycle behaviour and is not part of this task.

All messages carry an `[AdManager]` prefix so they can be filtered in the console among the game's other output. Only `UnityEngine.Debug` is used. The file already imports `UnityEngine`, and `System.Diagnostics` is not imported, so `Debug` is unambiguous. No new imports are needed, because `AdFailedToLoadEventArgs` comes from `GoogleMobileAds.Api`, which the file already uses.

Take a first example. The rewarded request fails with a no-fill message. Today nothing is printed and the video never becomes available. With the new handlers, the console shows "Requesting rewarded video." and then a warning that includes the SDK's message. Since no retry is made until a video closes, the log also shows that the manager will stay without a video. That is useful knowledge in its own right, but fixing it is a separate decision.

A second example: a video grants a reward of 50 while no result screen, game controller or main menu instance exists, perhaps during a scene transition. Today the handler falls through every branch and nothing happens. Afterwards the console shows the granted amount and type, then a warning that no screen took the reward. Behaviour is unchanged, because the reward is still not applied anywhere. In the normal main-menu case, the coins are still added and animated exactly as before, with two extra log lines in front.

There is little to unit-test here because the SDK events come from native code. A play-mode check could still raise the handlers directly and confirm a few things: the reward handler picks the same branch as before for each combination of instances, the new `else` only logs, and `ShowInterstitial` still loads `MainMenuScene` when nothing is loaded. Using `LogAssert.Expect` on the warning texts would pin the diagnostics down. In the editor the SDK's stub never loads, so the fallback and "not loaded" warnings should appear there as well.

@@ -26,6 +26,8 @@
     void Start()
     {
         RewardBasedVideo = RewardBasedVideoAd.Instance;
+        RewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        RewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         RewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         RewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         RequestRewardBasedVideo();
@@ -36,6 +38,8 @@
     {
         if (RewardBasedVideo != null)
         {
+            RewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            RewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
             RewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
             RewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
         }
@@ -48,6 +52,10 @@
 
     public void ShowRewardBasedVideo()
     {
+        if (!RewardBasedVideo.IsLoaded())
+        {
+            Debug.LogWarning("[AdManager] Rewarded video asked to show before one has loaded.");
+        }
         RewardBasedVideo.Show();
     }
 
@@ -62,18 +70,23 @@
         }
         else
         {
+            Debug.Log("[AdManager] No interstitial loaded; loading the main menu directly.");
             SceneManager.LoadScene("MainMenuScene");
         }
     }
 
     private void RequestRewardBasedVideo()
     {
+        Debug.Log("[AdManager] Requesting rewarded video.");
         RewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), RewardBasedVideoUnitId);
     }
 
     private void RequestInterstitial()
     {
+        Debug.Log("[AdManager] Requesting interstitial.");
         Interstitial = new InterstitialAd(InterstitialUnitId);
+        Interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        Interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         Interstitial.OnAdClosed += HandleInterstitialClosed;
         Interstitial.LoadAd(new AdRequest.Builder().Build());
     }
@@ -84,29 +97,59 @@
     /// </summary>
     private void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        Debug.Log("[AdManager] Rewarded video granted " + args.Amount + " " + args.Type + ".");
         if (ResultSceneController.Instance != null)
         {
+            Debug.Log("[AdManager] Reward goes to the result screen.");
             ResultSceneController.Instance.DoubleRewardAction();
         }
         else if (GameController.Instance != null)
         {
+            Debug.Log("[AdManager] Reward continues the round.");
             GameController.Instance.ContinuePlaying();
         }
         else if (MainMenuManager.Instance != null)
         {
+            Debug.Log("[AdManager] Reward adds coins on the main menu.");
             int oldCoinAmount = UtilManager.Instance.CoinAmount;
             UtilManager.Instance.AddCoin((int)args.Amount);
             MainMenuManager.Instance.AnimateCoinIncrease(oldCoinAmount, (int)args.Amount);
         }
+        else
+        {
+            Debug.LogWarning("[AdManager] Rewarded video finished but no screen is open to take the reward; it is dropped.");
+        }
+    }
+
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("[AdManager] Rewarded video loaded.");
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("[AdManager] Rewarded video failed to load: " + args.Message);
     }
 
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        Debug.Log("[AdManager] Rewarded video closed.");
         RequestRewardBasedVideo();
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("[AdManager] Interstitial loaded.");
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("[AdManager] Interstitial failed to load: " + args.Message);
     }
 
     private void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        Debug.Log("[AdManager] Interstitial closed; loading the main menu.");
         RequestInterstitial();
         SceneManager.LoadScene("MainMenuScene");
     }
